The grenade launcher's flight-time calculation divides by the cosine of the throw angle to get the speed, then multiplies the same cosine back in to get the time. Simplify the ballistic maths so the angle correction happens once, keeping launch speed and predicted flight time the same.

EvaluateGrenadeVelocity works out a square root and divides it by cos(THROW_ANGLE) to get the speed along the arc. GrenadeFlightTime then takes that speed and multiplies it by the same cosine, because only the horizontal component matters for time. The square root is already that horizontal component, so the cosine in the second method exists purely to undo the last step of the first. Anyone checking the arc has to work through a division and a multiplication that cancel out.

I want the formula to return the horizontal speed directly. Flight time is then distance over horizontal speed, simple enough to sit in LaunchGrenade, and the full speed is that value divided by the cosine, once. The method needs a name that says what it now returns, and its summary has to lose the cosθ divisor in both the general formula and the y = 0 form. I considered having one method hand back both speed and time, but that needs an out parameter or a compound return type and hides the relation I am trying to expose. Both helpers are private, so the rename stays inside the class.

Take g = 9.81, tanθ ≈ 0.577 and cosθ ≈ 0.866. For a distance of 10 and a height difference of 0, the root is about 9.22. Today that becomes a speed of about 10.64, and the time is 10 / (0.866 · 10.64), about 1.08 s. Afterwards the time is 10 / 9.22, the same 1.08 s, and the speed is still 9.22 / 0.866. With a height difference of 2 the root is about 11.40, and both forms give roughly 13.16 and 0.88 s.

The speed goes through the same operations as before; the time can differ only by float rounding, since a multiply and divide disappear. The requirement that y stay below x·tanθ is untouched: at distance 10 and height 6 the denominator is negative and both forms yield NaN, which I leave alone as a separate question. A test should pin speed and time for a level and a raised target, comparing the time with a small tolerance.

@@ -66,8 +66,10 @@
         Vector3 deltaVector = this.endPositionOfTrajectory + targetDispersionVector - this.initialBulletTransform.position;
 
         float horizontalDelta = deltaVector.magnitude;
-        float velocity = this.EvaluateGrenadeVelocity(horizontalDelta, deltaVector.y);
-        float time = this.GrenadeFlightTime(horizontalDelta, velocity);
+        float horizontalSpeed = this.EvaluateHorizontalSpeed(horizontalDelta, deltaVector.y);
+        float time = horizontalDelta / horizontalSpeed;
+        // The speed along the throw direction follows from its horizontal component v·cosθ.
+        float velocity = horizontalSpeed / Mathf.Cos(THROW_ANGLE);
         // Missed shots make the grenade play its miss explosion on collision.
         this.grenade.ToPlayMissExplosion = !this.shotHitTheTarget;
 
@@ -85,23 +87,15 @@
     }
 
     /// <summary>
-    /// Flight time equals the distance divided by the horizontal speed component v·cos(angle).
+    /// Horizontal speed for a fixed-angle throw: sqrt(g·x² / (2·(x·tanθ − y))). The denominator
+    /// must be positive, so y must stay below x·tanθ. With y = 0 the speed reduces to sqrt(g·x /
+    /// (2·tanθ)).
     /// </summary>
-    private float GrenadeFlightTime(float xDelta, float velocity)
-    {
-        return xDelta / (Mathf.Cos(THROW_ANGLE) * velocity);
-    }
-
-    /// <summary>
-    /// Speed for a fixed-angle throw: v = sqrt(g·x² / (2·(x·tanθ − y))) / cosθ. The denominator
-    /// must be positive, so y must stay below x·tanθ. With y = 0 the speed reduces to sqrt(g·x /
-    /// (2·tanθ)) / cosθ.
-    /// </summary>
-    private float EvaluateGrenadeVelocity(float xDelta, float yDelta)
+    private float EvaluateHorizontalSpeed(float xDelta, float yDelta)
     {
         float denominator = 2f * (Mathf.Tan(THROW_ANGLE) * xDelta - yDelta);
         float numerator = Physics.gravity.magnitude * xDelta * xDelta;
-        return Mathf.Sqrt(numerator / denominator) / Mathf.Cos(THROW_ANGLE);
+        return Mathf.Sqrt(numerator / denominator);
     }
 
     private Vector3 GetGrenadeVelocityVector(float velocityAbsValue)
